The balance scale icon is meant to show two matching pans, but they do not quite match. Each pan leans by a tenth of a unit: its outline and its inner triangle reach slightly further from the pan's centre on the outer side than on the inner side. The left pan is also not the same shape as the right one. Make each pan symmetric about its own centre and both pans identical, keeping their outer edges where they are now. Piece numbering, piece count, drawing order and the rest of the icon must not change.

The pans are spread over four cases. Cases 0 and 1 draw the inner triangles, labelled Right Disk and Left Disk, and cases 4 and 5 draw the outlines, labelled Right Circle and Left Circle. Each case spells out absolute coordinates in the 0 to 100 box, so the same pan is written down twice, and nothing in the code ties the two copies together.

Reading the numbers against the pan centres shows the flaw. The right outline has its lowest and highest points at x 79.4, so that is its axis. At height 67.8 it passes through 97.9 and 61.0, which are 18.5 and 18.4 away from the axis. The same tenth is missing on the inner side at heights 72.0, 50.0 and 32.6, while the rows at 74.2, 61.8, 58.0, 41.0 and 28.0 are even. This looks like coordinates rounded one at a time to a single decimal, though that is my inference.

The left pan has its axis at 20.6 and shows the mirror image of the same error. At height 67.8 it goes through 39.0 and 2.1, so here the right-hand side is the short one. The triangles follow suit: the right one spans 61.8 to 97.1 around 79.4, which is 17.6 against 17.7, and the left one spans 2.9 to 38.2 around 20.6, which is 17.7 against 17.6.

So the icon as a whole is mirrored about x 50 as far as the pans go, yet neither pan is even in itself, and sliding one onto the other does not give a match. A tenth of a unit is invisible at small sizes, but it grows with the icon, and it is a trap for whoever next adjusts a pan, because no single set of numbers can be called the right one.

The obvious repair is to keep the right pan's numbers and subtract 58.8 to get the left pan. I reject that. It does make the two shapes identical, but it copies the right pan's lean over unchanged, so the left pan then leans the same way and the icon loses the mirror balance it has today. Reflecting x as 100 minus x has the opposite fault: it reproduces exactly the positions that exist now, lean included, and it also reverses the direction in which the path is walked.

What satisfies both demands is to describe one pan by its distances from its own axis. If every row uses the same distance on both sides, the pan is even, the two pans are identical, and the pair is still mirrored about the middle, since 79.4 and 20.6 add up to 100. The triangle and the outline then each need one description that takes the centre as its argument, and each of the four cases shrinks to a single call.

For the uneven rows I have to pick one of two distances, and I take the larger: 18.5, 13.1, 14.8 and 5.2 for the outline and 17.7 for the triangle base. Those are the distances on the outer side of each pan today, so the outer edges stay where they are and only the inner side moves, by a tenth towards the middle of the icon. Choosing the smaller ones would move the outer points instead, which the request rules out.

The last two arguments of every VCurve need a separate look, because I am moving some of the points they belong to. The code already answers this. The left and right outlines pass the same pairs in the same order, even on rows where their distances differ: the point at 97.9 and the point at 39.0 both carry -0.5 and 17.6. Within one outline, matching segments on either side of the axis carry the same second number and a first number of opposite sign. The pairs are therefore already symmetric, and I carry them over as they are.

Taking Index 4 as an example, the seventh curve currently goes to 61.0, 67.8, and afterwards it goes to 79.4 minus 18.5, which is 60.9. The first curve still ends at 97.9. For Index 5 the first curve moves from 39.0 to 39.1 while the seventh stays at 2.1. In each outline exactly four points move, one per uneven row, and all the others keep their position.

For Index 0 the triangle runs today from 79.4, 29.4 to 61.8, 61.8 and then 97.1, 61.8. Afterwards the second point is at 61.7 and the others hold. For Index 1 the apex stays at 20.6 and the left corner at 2.9, while the right corner goes from 38.2 to 38.3. These shifts are the only change a caller can notice, apart from the effect of computing the values.

That effect is worth stating. The coordinates become sums of doubles instead of literals, so a value such as 79.4 minus 19.0 may differ from 60.4 in its last bits. It makes no difference to drawing, but any code that compares these coordinates for exact equality would see it. I think that is unlikely for icon geometry. The left extreme is safe in any case, because 20.6 minus 20.6 is exactly zero and cannot slip outside the box.

The structure that callers depend on stays put. Index 0 and 1 are still the right and left triangles, 4 and 5 still the right and left outlines, and each still yields one path with the same number of elements in the same order and the same starting corner. The count of six remains correct because no case comes or goes. The symbol is registered in a dictionary through its parameterless constructor, so I keep the centres as private constants and add no constructor.

The new helpers write into the list that Vectors has already created, which keeps the convention that every call builds a fresh list and that an unknown Index returns it empty. I also extend the comment at the top of the file so that it says the pans share one description. Otherwise someone might look for the left pan's own numbers, or tune one side of a row and bring the lean back.

A test should request Index 4 and 5 and check, within a small tolerance, that every x in the first is 58.8 greater than its counterpart in the second, with equal heights and equal curve arguments. It should do the same for 0 and 1, and check that points at equal height lie equally far from 79.4 or 20.6. It should also pin the extremes at 0, 41.2, 58.8 and 100, and the element counts of 4 for a triangle and 22 for an outline. Whether the element classes expose their coordinates for such checks still has to be confirmed.

@@ -3,6 +3,9 @@
  * from 0 to 5. Vectors builds a fresh list on each call and picks the path with a switch. Options
  * is not read. An Index with no case, whether negative or above 5, falls through and returns an
  * empty list. Count returns 6 and must stay in step with the cases.
+ *
+ * The two pans are one shape drawn around two centers. Their points are written as distances from
+ * the center of the pan, so each pan is symmetric and a change to the shape reaches both sides.
  */
 using System.Collections.Generic;
 
@@ -36,18 +39,12 @@
             {
                 case 0:
                     // Right Disk
-                    Symbol.Add(new VMove(79.4, 29.4));
-                    Symbol.Add(new VLine(61.8, 61.8));
-                    Symbol.Add(new VLine(97.1, 61.8));
-                    Symbol.Add(new VClose());
+                    AddDisk(Symbol, RightPanCenter);
                     break;
 
                 case 1:
                     // Left Disk
-                    Symbol.Add(new VMove(20.6, 29.4));
-                    Symbol.Add(new VLine(2.9, 61.8));
-                    Symbol.Add(new VLine(38.2, 61.8));
-                    Symbol.Add(new VClose());
+                    AddDisk(Symbol, LeftPanCenter);
                     break;
 
                 case 2:
@@ -111,59 +108,66 @@
 
                 case 4:
                     // Right Circle
-                    Symbol.Add(new VMove(100.0, 61.8));
-                    Symbol.Add(new VCurve(97.9, 67.8, -0.5, 17.6));
-                    Symbol.Add(new VCurve(92.5, 72.0, -1.4, 11.7));
-                    Symbol.Add(new VCurve(85.8, 74.2, 1.0, 5.4));
-                    Symbol.Add(new VCurve(79.4, 75.0, 3.3, 5.5));
-                    Symbol.Add(new VCurve(73.0, 74.2, -3.3, 5.5));
-                    Symbol.Add(new VCurve(66.4, 72.0, -1.0, 5.4));
-                    Symbol.Add(new VCurve(61.0, 67.8, 1.4, 11.7));
-                    Symbol.Add(new VCurve(58.8, 61.8, 0.5, 17.6));
-                    Symbol.Add(new VCurve(60.4, 58.0, -38.6, 4.9));
-                    Symbol.Add(new VCurve(64.7, 50.0, -10.3, 0.9));
-                    Symbol.Add(new VCurve(69.6, 41.0, 3.4, 0.1));
-                    Symbol.Add(new VCurve(74.3, 32.6, -0.6, 0.2));
-                    Symbol.Add(new VCurve(76.8, 28.0, 43.0, 0.1));
-                    Symbol.Add(new VCurve(79.4, 26.5, -0.4, 29.7));
-                    Symbol.Add(new VCurve(82.0, 28.0, 0.4, 29.7));
-                    Symbol.Add(new VCurve(84.6, 32.6, -43.0, 0.1));
-                    Symbol.Add(new VCurve(89.2, 41.0, 0.6, 0.2));
-                    Symbol.Add(new VCurve(94.2, 50.0, -3.4, 0.1));
-                    Symbol.Add(new VCurve(98.4, 58.0, 10.3, 0.9));
-                    Symbol.Add(new VCurve(100.0, 61.8, 38.6, 4.9));
-                    Symbol.Add(new VClose());
+                    AddPanOutline(Symbol, RightPanCenter);
                     break;
 
                 case 5:
                     // Left Circle
-                    Symbol.Add(new VMove(41.2, 61.8));
-                    Symbol.Add(new VCurve(39.0, 67.8, -0.5, 17.6));
-                    Symbol.Add(new VCurve(33.6, 72.0, -1.4, 11.7));
-                    Symbol.Add(new VCurve(27.0, 74.2, 1.0, 5.4));
-                    Symbol.Add(new VCurve(20.6, 75.0, 3.3, 5.5));
-                    Symbol.Add(new VCurve(14.2, 74.2, -3.3, 5.5));
-                    Symbol.Add(new VCurve(7.5, 72.0, -1.0, 5.4));
-                    Symbol.Add(new VCurve(2.1, 67.8, 1.4, 11.7));
-                    Symbol.Add(new VCurve(0.0, 61.8, 0.5, 17.6));
-                    Symbol.Add(new VCurve(1.6, 58.0, -38.6, 4.9));
-                    Symbol.Add(new VCurve(5.8, 50.0, -10.3, 0.9));
-                    Symbol.Add(new VCurve(10.8, 41.0, 3.4, 0.1));
-                    Symbol.Add(new VCurve(15.4, 32.6, -0.6, 0.2));
-                    Symbol.Add(new VCurve(18.0, 28.0, 43.0, 0.1));
-                    Symbol.Add(new VCurve(20.6, 26.5, -0.4, 29.7));
-                    Symbol.Add(new VCurve(23.2, 28.0, 0.4, 29.7));
-                    Symbol.Add(new VCurve(25.7, 32.6, -43.0, 0.1));
-                    Symbol.Add(new VCurve(30.4, 41.0, 0.6, 0.2));
-                    Symbol.Add(new VCurve(35.3, 50.0, -3.4, 0.1));
-                    Symbol.Add(new VCurve(39.6, 58.0, 10.3, 0.9));
-                    Symbol.Add(new VCurve(41.2, 61.8, 38.6, 4.9));
-                    Symbol.Add(new VClose());
+                    AddPanOutline(Symbol, LeftPanCenter);
                     break;
             }
 
             // An Index with no case reaches this point with the list still empty.
             return Symbol;
+        }
+
+        // The centers add up to 100, which keeps the pans mirrored about the middle of the box.
+        private const double RightPanCenter = 79.4;
+        private const double LeftPanCenter = 20.6;
+
+        /// <summary>
+        /// Adds the triangle inside a pan, symmetric about CenterX.
+        /// </summary>
+        private static void AddDisk(List<IVElement> Symbol, double CenterX)
+        {
+            Symbol.Add(new VMove(CenterX, 29.4));
+            Symbol.Add(new VLine(CenterX - 17.7, 61.8));
+            Symbol.Add(new VLine(CenterX + 17.7, 61.8));
+            Symbol.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds the outline of a pan, symmetric about CenterX. The path starts at the right edge,
+        /// runs along the bowl to the left edge and returns over the top. Points at the same height
+        /// must keep the same distance from CenterX on both sides.
+        /// </summary>
+        private static void AddPanOutline(List<IVElement> Symbol, double CenterX)
+        {
+            // Bowl
+            Symbol.Add(new VMove(CenterX + 20.6, 61.8));
+            Symbol.Add(new VCurve(CenterX + 18.5, 67.8, -0.5, 17.6));
+            Symbol.Add(new VCurve(CenterX + 13.1, 72.0, -1.4, 11.7));
+            Symbol.Add(new VCurve(CenterX + 6.4, 74.2, 1.0, 5.4));
+            Symbol.Add(new VCurve(CenterX, 75.0, 3.3, 5.5));
+            Symbol.Add(new VCurve(CenterX - 6.4, 74.2, -3.3, 5.5));
+            Symbol.Add(new VCurve(CenterX - 13.1, 72.0, -1.0, 5.4));
+            Symbol.Add(new VCurve(CenterX - 18.5, 67.8, 1.4, 11.7));
+            Symbol.Add(new VCurve(CenterX - 20.6, 61.8, 0.5, 17.6));
+
+            // Sides and top
+            Symbol.Add(new VCurve(CenterX - 19.0, 58.0, -38.6, 4.9));
+            Symbol.Add(new VCurve(CenterX - 14.8, 50.0, -10.3, 0.9));
+            Symbol.Add(new VCurve(CenterX - 9.8, 41.0, 3.4, 0.1));
+            Symbol.Add(new VCurve(CenterX - 5.2, 32.6, -0.6, 0.2));
+            Symbol.Add(new VCurve(CenterX - 2.6, 28.0, 43.0, 0.1));
+            Symbol.Add(new VCurve(CenterX, 26.5, -0.4, 29.7));
+            Symbol.Add(new VCurve(CenterX + 2.6, 28.0, 0.4, 29.7));
+            Symbol.Add(new VCurve(CenterX + 5.2, 32.6, -43.0, 0.1));
+            Symbol.Add(new VCurve(CenterX + 9.8, 41.0, 0.6, 0.2));
+            Symbol.Add(new VCurve(CenterX + 14.8, 50.0, -3.4, 0.1));
+            Symbol.Add(new VCurve(CenterX + 19.0, 58.0, 10.3, 0.9));
+            Symbol.Add(new VCurve(CenterX + 20.6, 61.8, 38.6, 4.9));
+            Symbol.Add(new VClose());
         }
 
         /// <summary>
